The "my questions" page always shows questions newest first, ten at a time. Someone with a long history has to page to the very end to reach their earliest questions and cannot see more rows at once. Let users switch between newest first and oldest first, and choose 10, 20 or 50 questions per page, through links shown with the pager. The choice should last for the session, so that it survives paging and deleting a question. Unrecognised values should be ignored, and anyone who chooses nothing should keep today's order and page size.

The list query ends in a fixed "order by id desc", and the row window comes from pagesize, a public field set to 10 that nothing in Page_Load reassigns. Every visitor therefore gets the same view, newest first in blocks of ten. That suits a handful of questions, but it gets tedious as the history grows, because the earliest entries always sit on the last page.

Both limits are easy to lift here. The query text is built in one place, and gettable already receives an offset and a length computed from pagenow and pagesize. GetPageCount also takes pagesize. If the direction and the size are settled before those lines run, the page count and the row window follow without a second paging path.

The main question is where the choice lives. The pager is given "?" as its prefix, so one option is to carry the settings in the URL by extending that prefix. The delete branch, however, redirects to myquestion.aspx with only the page number, and the delete link itself probably lives in the markup and probably carries only what this page reads today. With URL-only settings, deleting a question would drop the user back into the default view unless the markup changed too.

Keeping the choice in the session avoids that. Order and size are preferences about how to look at the list, and remembering them until the session ends is what a user would expect. The pager prefix and the redirect address can then stay as they are, and the next request picks the settings up again. The cost is that two tabs in one session share the same view, and a copied page link does not carry the order. I accept both, since no row is ever hidden by either setting.

A request sets the order with order=old or order=new, and the size with size=10, size=20 or size=50. Anything else leaves the kept choice alone. The order method compares against the two known words and returns a bool, and the query then picks "asc" or "desc" from that bool. The size method compares the text with each entry of a small array and stores the matching integer. A value such as size=7 or size=abc matches nothing, so the page uses the stored size, or 10 when none is stored.

The default must not move. With no order in the session, the comparison with "old" is false and the query ends in "desc" as now. With no size in the session, the method returns the field's own initial value, which stays 10. Since ASP.NET creates a new page object for each request, that initial value is a safe fallback and cannot be left over from another request.

Take a user with 45 questions who opens page 2. Today the offset is (2 - 1) * 10, so gettable is asked for ten rows starting at row 10 of the newest-first list. After that user has followed size=20 and order=old, page 2 gives the offset (2 - 1) * 20, so gettable is asked for twenty rows starting at row 20 of a list sorted by ascending id. The row count behind total does not depend on either setting, so the total stays 45.

Deleting shows why the session matters. If the same user deletes a question with page=2 in the request, the redirect goes to myquestion.aspx?page=2, exactly as it does today. The request that follows reads the kept "old" and 20 and builds page 2 in that same view. I read the two settings before the delete branch, so a delete request that happens to name them also has them stored before it redirects.

The links need to reach the user. A new public field would show nothing until the markup printed it, so I put the links in front of the pager text in pagelist, which the markup presumably already prints. The active choice is bold text and the others are links, labelled in Chinese to match the status texts. If the markup places pagelist inside something narrow, the layout deserves a look in the browser, because that string now holds more than the pager.

Those links deliberately carry no page number. Page 4 in blocks of ten has no sensible counterpart in blocks of fifty, and reversing the order can turn a page number into a different set of rows. Without one, the request looks like a first visit to the page, which should open page 1 just as it does now.

The literal 10 passed as the first argument of getpage needs care, since it happens to equal the default size. The page count is passed to that call separately, so the literal is probably the number of page links to show rather than the number of rows, and I leave it alone. That is worth confirming in mypage before release. The comment that explains the offset as a multiplication by 10 does become false, so it has to speak of pagesize, and the summary at the top has to mention the two settings.

Tests should pin down the defaults first: with a signed-in user, neither setting in the session and no parameters, the query is descending and asks for 10 rows. Then order=old followed by a request without order must stay ascending, and order=new must bring back descending. For the size, 20 and 50 must stick across requests, while 7, abc and an empty value must change nothing. Finally, a deletion after both choices should land on the same page number with the order and size intact.

@@ -1,5 +1,7 @@
 /*
- * Lists the signed-in user's questions ten per page and also handles deleting one. A request with
+ * Lists the signed-in user's questions, newest first and ten per page unless the user has chosen
+ * another order or page size, and also handles deleting one. The choice arrives as order or size
+ * in the request and is then kept in the session. A request with
  * del=yes deletes question qid only when a count query finds that id under the session user's
  * name. It then redirects back to myquestion.aspx on the same page, so no list is built on that
  * request. getstatus turns a row's answer into one of two status images.
@@ -33,6 +35,8 @@
             skin = Yi.GetSkin();
             Utility.RegisterTypeForAjax(typeof(yiranajax));
             pagenow = Yi.chknum(Request["page"]);
+            oldestfirst = getorder(Request["order"]);
+            pagesize = getsize(Request["size"]);
             string username = Session["soldenex"].ToString().Replace("'", "''");
             // Deletion is triggered by the query string alone; the ownership count below is what
             // limits it to the user's own rows.
@@ -47,11 +51,13 @@
                     Yi.DelQuestion(qid);
                 }
                 // The redirect keeps the current page number in the URL and ends this request, so
-                // the list is rebuilt on the next request.
+                // the list is rebuilt on the next request, in the order and page size that the
+                // session keeps.
                 Response.Redirect("myquestion.aspx?page=" + pagenow);
                 Response.End();
             }
-            string sqlstr = @"select * from [soldenex_question] where username='" + username + "' order by id desc";
+            string direction = oldestfirst ? "asc" : "desc";
+            string sqlstr = @"select * from [soldenex_question] where username='" + username + "' order by id " + direction;
             string sqlstrnum = @"select count(*) from [soldenex_question] where username='" + username + "'";
             int count = Api.GetPageCount(Getdata.getnum(sqlstrnum), pagesize);
             total = Getdata.getnum(sqlstrnum).ToString();
@@ -59,9 +65,11 @@
             {
                 pagenow = 1;
             }
-            // The pager gets "?" as its prefix because this page carries no filters.
-            pagelist = page.getpage(10, pagenow, count, "?");
-            // The offset is (pagenow - 1) * 10, so page 2 shows rows 10 to 19.
+            // The pager gets "?" as its prefix because order and page size are kept in the session
+            // and need not travel in its links.
+            pagelist = getviewlinks() + page.getpage(10, pagenow, count, "?");
+            // The offset is (pagenow - 1) * pagesize, so page 2 shows rows 10 to 19 at the default
+            // size of 10.
             Myquestionlist.DataSource = Getdata.gettable(sqlstr, (pagenow - 1) * pagesize, pagesize).DefaultView;
             Myquestionlist.DataBind();
 
@@ -81,12 +89,64 @@
                 return "<img src=\"../skins/1/images/chkyes.gif\" alt=\":::已处理:::\" />";
             }
         }
+        /// <summary>
+        /// Returns true when the list runs from the oldest question to the newest. "old" and "new"
+        /// are stored in the session; any other value leaves the stored choice alone.
+        /// </summary>
+        private bool getorder(string order)
+        {
+            if (order == "old" || order == "new")
+            {
+                Session["myquestionorder"] = order;
+            }
+            return (Session["myquestionorder"] as string) == "old";
+        }
+        /// <summary>
+        /// Returns the number of questions per page. Only the sizes in pagesizes are stored in the
+        /// session; without a stored size the default of the pagesize field applies.
+        /// </summary>
+        private int getsize(string size)
+        {
+            foreach (int choice in pagesizes)
+            {
+                if (size == choice.ToString())
+                {
+                    Session["myquestionsize"] = choice;
+                }
+            }
+            if (Session["myquestionsize"] == null)
+            {
+                return pagesize;
+            }
+            return (int)Session["myquestionsize"];
+        }
+        // The links carry no page number, so a new order or page size starts at the first page.
+        private string getviewlinks()
+        {
+            string links = getviewlink("order=new", "最新在前", !oldestfirst);
+            links += getviewlink("order=old", "最早在前", oldestfirst);
+            foreach (int choice in pagesizes)
+            {
+                links += getviewlink("size=" + choice, "每页" + choice + "条", choice == pagesize);
+            }
+            return links;
+        }
+        private string getviewlink(string query, string text, bool current)
+        {
+            if (current)
+            {
+                return "<strong>" + text + "</strong> ";
+            }
+            return "<a href=\"?" + query + "\">" + text + "</a> ";
+        }
         protected HtmlForm form1;
         protected Repeater Myquestionlist;
         private soldenex.com.Soldenex Yi = new soldenex.com.Soldenex();
         private soldenex.com.SoldenexData Getdata = new SoldenexData();
         private soldenex.com.HostApi Api = new HostApi();
         private mypage page = new mypage();
+        private static readonly int[] pagesizes = { 10, 20, 50 };
+        private bool oldestfirst;
         public int pagesize = 10;
         public string sitetitle;
         public string sitekeyword;
